Two tests are named for toggles that act once, but neither checks that. The inspector fail toggle test stops right after the panel opens. The delete-all-prefs test stops right after the prefs are wiped. Both should also run later frames and show that the fail is not counted again and that prefs saved afterwards are kept.

Two tests promise "once" in their names but never check it. InspectorTestTogglesOpenTheCompleteAndFailPanelsOnce and DeleteAllPlayerPrefsToggleDeletesTheSavedPrefsOnce both stop in the frame where the toggle acts. The complete half of the inspector test does check "once": it waits 0.1 with the panel open and asserts a single Complete event. The fail half only asserts that level_fail is active and level_fail_test is false. The delete-all test sets LevelsCount to 7, sends the toggle, and asserts LevelsCount is 0 and DeleteAllPlayerPrefs is false. Neither test would catch a handler that acts on every frame, for example by failing again through another path or wiping prefs each Update.

A cleared flag alone does not prove the point. What matters is the effect over later frames. For the fail toggle I can reuse what LevelFailOnceStopsTheTimerAndIgnoresALaterFailOrComplete already shows. One fail sets FailCount to 1, and one leaderboard score is kept in KTGameCenter. The constructor runs PlayerPrefs.DeleteAll and clears Scores, so both start empty. I assert FailCount 1 and a single score right after the toggle. Then I run wait 0.1, which is three 1/30 s frames. The fifth-complete test shows that wait counts frames even after a panel has stopped time. Then I assert that FailCount is still 1, Scores still has one entry, the panel is still open and the flag is still false. Today, a handler that failed again on each of those three frames would go unnoticed. With the new checks, FailCount 4 would fail the test. The toggle probably goes through the same fail path as the level_fail_dailoug command, so FailCount should behave the same. This still needs checking, and the assertion right after the toggle confirms it before the wait.

For the delete-all toggle, "once" means prefs saved after the toggle has acted must survive. I save LevelsCount as 7 again after the first check, run wait 0.1, and expect 7 to remain and DeleteAllPlayerPrefs to stay false. Under the present lines a handler that deleted on every frame would pass. Under the new lines it reads 0 and fails. LevelsCount is a safe key because nothing but a level complete writes it, and no complete happens during the wait.

I considered asserting a single Fail event in GameAnalytics.Events, mirroring the complete half. No test in this file shows that a fail logs such an event, though. FailCount and the leaderboard score are effects the file already pins, so I rely on those. Nothing existing is loosened. All current assertions stay where they are, and the new ones come after them in the same tests. The second Play(3) in the inspector test still starts from its own fresh handler.

@@ -218,6 +218,15 @@
 		Program.Command("level_fail_test=true");
 		Assert.True(handler.level_fail.activeSelf);
 		Assert.False(handler.level_fail_test);
+		Assert.Equal(1, PlayerPrefs.GetInt("FailCount"));
+		Assert.Single(KTGameCenter.SharedCenter().Scores);
+		// Three more frames with the flag cleared must not fail the level again: FailCount stays
+		// 1, a single leaderboard score is kept, and the panel stays open.
+		Program.Command("wait 0.1");
+		Assert.True(handler.level_fail.activeSelf);
+		Assert.False(handler.level_fail_test);
+		Assert.Equal(1, PlayerPrefs.GetInt("FailCount"));
+		Assert.Single(KTGameCenter.SharedCenter().Scores);
 
 		handler = Play(3);
 		Program.Command("level_complete_test=true");
@@ -245,5 +254,11 @@
 		Program.Command("DeleteAllPlayerPrefs=true");
 		Assert.Equal(0, PlayerPrefs.GetInt("LevelsCount"));
 		Assert.False(handler.DeleteAllPlayerPrefs);
+		// A pref saved after the toggle has acted survives the next three frames, so the prefs
+		// are deleted in that one frame and not on every frame after.
+		PlayerPrefs.SetInt("LevelsCount", 7);
+		Program.Command("wait 0.1");
+		Assert.Equal(7, PlayerPrefs.GetInt("LevelsCount"));
+		Assert.False(handler.DeleteAllPlayerPrefs);
 	}
 }
